The group array can only be enumerated as a whole, from the first group to the last. Code that wants a contiguous part, such as one page of a long group list, has to run its own index loop and get the bounds right itself. Let callers enumerate a part given by a starting position and a number of groups, as often as they like. A part that does not fit inside the array should be refused when it is asked for, not halfway through the loop. An empty part is fine. Enumerating the whole array must behave as it does now.

The enumerator knows one shape of walk. Its constructor takes only the array and puts m_index at -1, MoveNext steps forward and compares with m_infos.Length, and Reset goes back to -1. Both ends are therefore fixed by the array, and nothing a caller passes can narrow them. GetEnumerator hands out exactly this walk, so a foreach over the array always means every group in it.

That is awkward for a list of groups, which can be long on a real server. The program fetches the groups through GroupsGet and prints groups.Length, so the total is easy to get. Showing groups 20 to 39 is not: the caller writes a for loop, clamps the upper limit and indexes by hand. That arithmetic belongs next to the count that bounds it.

LINQ is the obvious objection, since Skip and Take already work on any sequence. They are lenient, though: a Skip beyond the end yields nothing and a Take that asks for too much yields fewer, so a wrong offset looks like a short list. Skip also has to step over the earlier positions, while this array can start at any index directly. I want a part that is either exactly what was asked for or an error.

The smallest sound design is to give the enumerator a start and a count and let the whole array be the case of 0 and m_array_size. I keep m_first and m_end, the latter being one past the last position, and derive the rest. A second enumerator class for parts would repeat MoveNext, Reset and Current with slightly different limits, and the two copies could drift apart.

The whole walk stays the same under the new lines. With 0 passed as the start, m_index begins at 0 - 1, which is the same -1 as now, and m_end equals m_array_size, the value Length returns. MoveNext keeps its form, increment then compare, so it still moves the index even past the end, and an empty array still gets false on the first call.

Current needs more care than it first appears to. Today it passes m_index straight to the array, and the indexer probably refuses anything outside the whole array, which covers a read before the first MoveNext or after the last. For a part, the positions just outside it are often perfectly valid array positions. Without a check of its own, Current would quietly hand out a neighbouring group that the caller did not ask for.

So Current compares m_index with m_first and m_end and throws IndexOutOfRangeException outside them. I choose that type because the indexer very likely throws it for the same misuse today, so a whole-array walk should show no difference there. It still has to be checked against the indexer, but the intent is that the kind of error does not depend on whether the walk covers all groups or some.

Take an array of five groups. At present the only walk runs m_index from -1 through 0, 1, 2, 3, 4 and stops when 5 < 5 is false. With Range(1, 3), m_first is 1, m_end is 4 and m_index starts at 0. MoveNext gives 1, 2 and 3, then reaches 4 and returns false. Reading Current at that moment throws, where an unguarded read would return the fifth group. Reset puts m_index back to 0, so the next MoveNext lands on 1 again.

Range checks its arguments when it is called. Writing it as an iterator method with yield would be shorter, but the body of such a method does not run until the first MoveNext, so a bad start would surface in some later loop, away from the call that caused it. Returning a small object after plain checks keeps the failure at the source. I use ArgumentOutOfRangeException with the parameter name here, since the mistake is in an argument and the name says which one.

The limits deserve exact reading. A start equal to m_array_size is accepted, because it leaves room for a count of 0 and makes an empty last page harmless. The same rule makes Range(0, 0) valid on an empty array. For the count, I compare with m_array_size - start and avoid start + count, because a very large count would wrap the sum to a negative number and slip past a comparison. With five groups, Range(4, 3) fails on count, as 3 is more than the 1 that remains.

What Range returns should be an IEnumerable<ConGroup>, not an enumerator, because a caller wants to use it in foreach and perhaps walk it twice. ConGroupRange stores the array, the start and the count, and builds a fresh enumerator each time it is asked. Two loops over one part therefore do not share a position. The class stays private, so only the interface is promised to callers and the representation can change later.

Returning a new ConGroupArray for the part is tempting, since it would bring an indexer and a length along. I avoid it because the type is a wrapper over native memory with a destructor, and two wrappers over one block would probably both try to free it, one of them from an address in the middle. Copying the groups into fresh native memory would avoid that, but costs far more than a walk over a few positions should.

The lifetime question also touches the part itself. If someone keeps only the result of Range and drops the array, the destructor could run and probably free the memory the groups live in. ConGroupRange holds a reference to the array, and so does each enumerator through m_infos, so the array stays reachable while either is in use. I put that in a comment, because otherwise the field looks like mere convenience.

A test should pin down a middle part, a part that ends exactly at the last group, and an empty one at the very end. It should check that a negative start, a start beyond the length, a negative count and a count that is one too large each throw from the call to Range itself, before any loop. It should also read Current before the first MoveNext and after the last on a middle part and expect IndexOutOfRangeException, walk one part twice, and confirm that a plain foreach still visits every group in order.

@@ -27,21 +27,64 @@
 		private int m_array_size;
 
 		/// <summary>
+		/// A contiguous part of the array. It can be enumerated any number of times.
+		/// </summary>
+		private class ConGroupRange : IEnumerable<ConGroup>
+		{
+			// This reference also keeps the array from being finalized while the range is in use.
+			private ConGroupArray m_infos;
+			private int m_start;
+			private int m_count;
+
+			/// <summary>
+			/// C-tor. The bounds must already be checked.
+			/// </summary>
+			public ConGroupRange(ConGroupArray infos, int start, int count)
+			{
+				m_infos = infos;
+				m_start = start;
+				m_count = count;
+			}
+
+			/// <summary>
+			/// Get the iterator (generic).
+			/// </summary>
+			public IEnumerator<ConGroup> GetEnumerator()
+			{
+				return new ConGroupEnumerator(m_infos, m_start, m_count);
+			}
+
+			/// <summary>
+			/// Get the iterator.
+			/// </summary>
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>
 		/// The enumerator.
 		/// </summary>
 		private class ConGroupEnumerator : IEnumerator<ConGroup>
 		{
 			private ConGroupArray m_infos;
+			// Position of the first element to visit.
+			private int m_first;
+			// One past the position of the last element to visit.
+			private int m_end;
 			private int m_index;
 
 			/// <summary>
-			/// C-tor.
-			/// </summary>
-			public ConGroupEnumerator(ConGroupArray infos)
+			/// C-tor. Visits count elements beginning at start.
+			/// </summary>
+			public ConGroupEnumerator(ConGroupArray infos, int start, int count)
 			{
 				m_infos = infos;
+				m_first = start;
+				m_end = start + count;
 				// Starts before the first element, so MoveNext comes first.
-				m_index = -1;
+				m_index = m_first - 1;
 			}
 
 			#region IEnumerator<ConGroup> Members
@@ -52,7 +95,15 @@
 			ConGroup IEnumerator<ConGroup>.Current
 			{
 				// Each read yields a new wrapper over the same native group.
-				get { return m_infos[m_index]; }
+				get
+				{
+					// Positions next to a range can be valid in the array, so they are refused here.
+					if (m_index < m_first || m_index >= m_end)
+					{
+						throw new IndexOutOfRangeException();
+					}
+					return m_infos[m_index];
+				}
 			}
 
 			#endregion
@@ -73,9 +124,9 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext()
 			{
-				// The index moves even past the end. For Length 0 the first call returns false.
+				// The index moves even past the end. With nothing to visit the first call returns false.
 				m_index++;
-				return m_index < m_infos.Length;
+				return m_index < m_end;
 			}
 
 			/// <summary>
@@ -83,7 +134,7 @@
 			/// </summary>
 			public virtual void Reset()
 			{
-				m_index = -1;
+				m_index = m_first - 1;
 			}
 
 			#endregion
@@ -114,7 +165,7 @@
 		/// </summary>
 		public virtual IEnumerator<ConGroup> GetEnumerator()
 		{
-			return new ConGroupEnumerator(this);
+			return new ConGroupEnumerator(this, 0, m_array_size);
 		}
 
 		/// <summary>
@@ -164,6 +215,26 @@
 		public int Length { get { return m_array_size; } }
 
 		/// <summary>
+		/// Get a contiguous part of the array for enumeration.
+		/// </summary>
+		/// <param name="start">Index of the first group. It may equal Length if count is 0.</param>
+		/// <param name="count">Number of groups. The part must fit inside the array.</param>
+		public IEnumerable<ConGroup> Range(int start, int count)
+		{
+			// Checked here, so a bad range fails at the call and not in a later loop.
+			if (start < 0 || start > m_array_size)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			// Subtracting avoids the overflow that start + count could cause.
+			if (count < 0 || count > m_array_size - start)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return new ConGroupRange(this, start, count);
+		}
+
+		/// <summary>
 		/// Destructor.
 		/// </summary>
 		~ConGroupArray()
